The paint table can only be read from the car side. Given just a paint id, nothing tells which car it belongs to, or whether it is a paint at all: 13 lies below _ID_MAX and has a constant, yet no table entry. There is also no direct way to get a car's standard paint id, which is not always its lowest one. Please make it possible to go from a paint id to its car, to get a car's default paint id, and to settle a chosen id for a car, falling back to the default when it does not fit. The table itself must stay as it is.

The table is arranged by car: one inner array per CarId, with the first entry passed as unlocked and the rest as locked. That suits a caller who holds a car and wants its paints, and the program's paint model does just that, comparing a car id with the CarId of each row's first entry and returning the row. A caller who holds only a paint id gets no help here. The link from id to car exists in the rows and in the constant names, and neither is something code can ask a direct question of.

The constants make it worse by suggesting a test that is wrong. _ID_MAX is 33, one past the highest id, so the natural check for a stored or passed paint id is whether it is at least 0 and less than _ID_MAX. The id 13 passes that check and has its own constant, but the comment on the ids says 13 is absent from the table. With the present lines, code that trusts the bound accepts 13 and then finds no paint behind it.

The default paint has a similar trap. The class comment says the first entry of a row is the one passed locked false with no buy id, so that entry is the car's standard paint. The ids within a row are not always ascending, though, and the comment gives the case: the row for CarId 7 ends with 23, its lowest id. Anyone who takes a car's lowest constant as its default therefore gets 23 for car 7, a paint that sits last in the row.

So I want three small questions answered next to the data. GetCarId takes a paint id and gives the car. GetDefaultPaintId takes a car id and gives the id of the first entry in its row. GetPaintIdForCar takes both and returns the paint id if it belongs to that car, or the car's default otherwise. The third is the one I expect callers to want most, because it settles a doubtful choice in one step. They belong here and not in the paint model because they depend on the gaps and the order of this table and on nothing else.

The obvious alternative is to walk datas and compare ids. The first constructor argument is the paint id, but the property that gives it back would have to be checked in PaintInfo, and a nested search is a roundabout way to answer something fixed. The ids are small and dense, from 0 to 32 with one hole, so an array indexed by paint id fits them well. I also considered a long switch over the constants, but it says the same thing in far more lines.

The price is that the mapping is written down twice, once in the rows and once in carIds and defaultPaintIds. I limit the risk in two ways. carIds is declared with the size _ID_MAX and a full initializer, and C# refuses an initializer whose length differs from a constant size, so raising _ID_MAX for a new paint without filling in its car does not compile. What the compiler cannot catch is a reordered row or a paint moved to another car, so the comment on datas says that both arrays have to follow it.

For an answer that does not exist I use a named value, _ID_NONE, equal to -1. Neither paint ids nor car ids go below 0, so it cannot be mistaken for a real one. Throwing would be harsher than these lookups deserve, since asking whether an id is a paint is a fair question with a plain answer. Zero would be wrong outright, because 0 is both a valid car and a valid paint.

Some values make the difference concrete. Today the bound check on 13 is 13 < 33, which is true, and the id looks usable. GetCarId(13) gives -1, and so do GetCarId(33) and GetCarId(-1), which fall outside the array. GetCarId(23) gives 7. GetDefaultPaintId(7) gives 24, where guessing from the lowest id gives 23. GetPaintIdForCar(7, 23) keeps 23, GetPaintIdForCar(7, 5) turns to 24 because 5 belongs to car 1, and GetPaintIdForCar(3, 13) gives 10.

One corner needs care in the combined lookup. If the car id is itself -1 and the paint id is 13, a bare comparison of GetCarId(paintId) with carId finds -1 on both sides and would hand back 13 as a valid choice. I therefore look up the default first and return _ID_NONE straight away for an unknown car. After that point carId is a real car, so a paint without a car can never match it.

The lock state stays out of this on purpose. GetPaintIdForCar only says that a paint belongs to the car, not that the player may use it, and its comment states that. There is also a timing matter. The table is built in a static initializer, and the lock states are read at that moment. The two arrays are static fields of the same class, so calling a lookup counts as first use just as reading datas does. Code that calls one very early would fix the lock states early too, and I put that in the class comment.

Nothing changes for present callers. datas keeps its declaration, its rows and their order, so the model's search and the place that logs the number of rows get what they get today. No existing constant changes its value either. The comments on the constant for 13 and on _ID_MAX gain a warning about the gap, since those are the two spots where someone would form the wrong idea.

A test should pin the agreement between the arrays and the table. For every row, GetDefaultPaintId of its CarId should equal the id of the first entry, and every entry's id should map back to that CarId. Beyond that I would fix the results for 13, for -1 and 33, for car 10, for car 7 with its unusual order, and for the pair of car -1 with paint 13. Such a test covers the one thing the compiler leaves open, which is a row changed without its arrays.

@@ -3,13 +3,15 @@
 /// Each row lists the paints of one CarId; its first entry is passed locked false with no buy id,
 /// the others locked true with a buy id. Because the table is built in a static initializer, each
 /// PaintInfo constructor, and with it GameSettings.GetPaintLocked, runs once when the class is
-/// first used, so lock states reflect the settings at that moment.
+/// first used, so lock states reflect the settings at that moment. The id lookups after the table
+/// (GetCarId, GetDefaultPaintId, GetPaintIdForCar) count as such a use too.
 /// </summary>
 public class PaintInfoData
 {
 	/// <summary>
 	/// Ids in the table run 0 to 32 with 13 absent, and within a row they are not always ascending
-	/// (the CarId 7 row ends with 23).
+	/// (the CarId 7 row ends with 23). Use GetCarId to find the car of an id and
+	/// GetDefaultPaintId for the first paint of a car.
 	/// </summary>
 	public const int PAINT_CAR_WRANGLER_1 = 0;
 	public const int PAINT_CAR_WRANGLER_2 = 1;
@@ -24,6 +26,9 @@
 	public const int PAINT_CAR_X6_1 = 10;
 	public const int PAINT_CAR_X6_2 = 11;
 	public const int PAINT_CAR_X6_3 = 12;
+	/// <summary>
+	/// Has no entry in datas, so GetCarId returns _ID_NONE for it.
+	/// </summary>
 	public const int PAINT_CAR_X6_4 = 13;
 	public const int PAINT_CAR_911_1 = 14;
 	public const int PAINT_CAR_911_2 = 15;
@@ -45,14 +50,21 @@
 	public const int PAINT_CAR_VEYRON_2 = 31;
 	public const int PAINT_CAR_VEYRON_3 = 32;
 	/// <summary>
-	/// One past the highest constant.
+	/// One past the highest paint constant. Not every id below it is a paint in the table, so test
+	/// an id with GetCarId and not with this bound alone.
 	/// </summary>
 	public const int _ID_MAX = 33;
+	/// <summary>
+	/// Returned by the id lookups when there is no such paint or car.
+	/// </summary>
+	public const int _ID_NONE = -1;
 	/// <summary>
 	/// Row i holds CarId i here, but GetPaintList matches on each row's first CarId, not the
 	/// position, so every row must stay non-empty. Second texture names are real names or the
 	/// literal text "null" or "None"; the race setup skips loading only for a C# null or "None", so
 	/// "null" is passed on as a resource name.
+	/// When a paint is added or moved, or the first entry of a row changes, carIds and
+	/// defaultPaintIds below have to follow.
 	/// </summary>
 	public static readonly PaintInfo[][] datas = new PaintInfo[][]
 	{
@@ -119,4 +131,69 @@
 			new PaintInfo(32, 9, "M01_10_03", "M010_M04", 16750848, 25840, 450, true, 129)
 		}
 	};
+
+	/// <summary>
+	/// CarId of each paint in datas, indexed by paint id. The size is _ID_MAX, so raising that
+	/// without filling in the new ids here does not compile.
+	/// </summary>
+	private static readonly int[] carIds = new int[_ID_MAX]
+	{
+		0, 0, 0, 0,
+		1, 1, 1,
+		2, 2, 2,
+		3, 3, 3,
+		_ID_NONE,
+		4, 4, 4,
+		5, 5, 5,
+		6, 6, 6,
+		7, 7, 7, 7,
+		8, 8, 8,
+		9, 9, 9
+	};
+
+	/// <summary>
+	/// Paint id of the first entry of each car's row in datas, indexed by CarId.
+	/// </summary>
+	private static readonly int[] defaultPaintIds = new int[]
+	{
+		0, 4, 7, 10, 14, 17, 20, 24, 29, 30
+	};
+
+	/// <summary>
+	/// Returns the CarId that the paint belongs to, or _ID_NONE if the table has no such paint.
+	/// </summary>
+	public static int GetCarId(int paintId)
+	{
+		if (paintId < 0 || paintId >= carIds.Length)
+		{
+			return _ID_NONE;
+		}
+		return carIds[paintId];
+	}
+
+	/// <summary>
+	/// Returns the id of the first paint in the car's row, or _ID_NONE if there is no such car.
+	/// </summary>
+	public static int GetDefaultPaintId(int carId)
+	{
+		if (carId < 0 || carId >= defaultPaintIds.Length)
+		{
+			return _ID_NONE;
+		}
+		return defaultPaintIds[carId];
+	}
+
+	/// <summary>
+	/// Returns paintId if it is a paint of the car, otherwise the car's default paint id, or
+	/// _ID_NONE if there is no such car. Does not look at whether the paint is locked.
+	/// </summary>
+	public static int GetPaintIdForCar(int carId, int paintId)
+	{
+		int defaultPaintId = GetDefaultPaintId(carId);
+		if (defaultPaintId == _ID_NONE)
+		{
+			return _ID_NONE;
+		}
+		return GetCarId(paintId) == carId ? paintId : defaultPaintId;
+	}
 }
